A count-based release retention policy carries a quantity and a unit, but it cannot say what that means at a particular moment. Code that applies the policy has to work out for itself whether the unit is days, where the date boundary falls and whether a given release is inside it, so each place can settle the edges differently. The policy should answer whether it keeps a given release as of a given time, from which date it keeps releases, and offer a description that includes that date. Very large day counts must work, and the existing text must stay unchanged.

The policy today is a pair of values, `Unit` and `QuantityToKeep`, plus a `ToString` that renders them as "Last", the number and a unit word. The only place in these lines that interprets the unit is `GetUnitText`, which compares it with `RetentionPolicyUnit.Days` to choose a word. Nothing turns "3 days" into a date or "3 releases" into a yes or no for one release.

That leaves the interpretation to callers. I know that `ReleaseGarbageCollector` compares its current keeper count with `QuantityToKeep` using a strict less-than, and it probably has date arithmetic of its own for the days case. The rule belongs with the two values it depends on, because whether the boundary is inclusive, and what happens when the quantity reaches absurdly far back, are questions about the policy and not about whoever applies it.

I want three public methods. `Retains` takes the assembled date, the number of newer releases already kept, and the current time, and returns a bool. `GetCutoff` returns the boundary date, or null when the policy does not count days. `DescribeAt` gives the usual text with the cutoff appended. All three take the time as an argument instead of reading a clock, so a caller evaluating many releases can use one fixed moment, and a test can choose its own.

I make these methods and not public properties. The class is probably serialised somewhere as part of a lifecycle, and a computed public property could end up in stored data. The small helper that says whether the unit is days is a private property for the same reason. `GetUnitText` uses it too, so the wording and the cutoff cannot disagree about which unit means days. Every other unit is treated as a release count, which matches how `GetUnitText` already falls through to "release".

Take a policy of 3 days, with now at 2024-05-10 12:00 UTC. Under the present lines the most it can offer is "Last 3 days". With the new ones `GetCutoff` gives 2024-05-07 12:00 UTC, a release assembled at exactly that instant is kept, and one assembled a second earlier is not. `DescribeAt` gives "Last 3 days (since 2024-05-07 12:00 UTC)". The inclusive edge is deliberate: when a release sits right on the line, keeping it is the mistake that can be undone.

For a policy of 3 releases, `GetCutoff` returns null and `Retains` looks only at the count. With 2 newer releases kept, 2 is less than 3, so this one is kept as the third; with 3 newer ones it is not. That is the same strict comparison the collector makes, so moving it over later should not shift anything by one. A negative count makes no sense, but it falls on the keeping side, so I see no need for a special check. `DescribeAt` simply returns the `ToString` text here, since there is no date to add.

The awkward case is a very large number of days. `QuantityToKeep` is an int, and subtracting `int.MaxValue` days from any real date goes before the earliest date `DateTimeOffset` can hold, so a bare `AddDays` would throw. Somebody could plausibly use such a value to mean "practically forever", and the right answer is then to keep everything. So I compare the quantity with the number of days since `DateTimeOffset.MinValue` and return `MinValue` when it reaches that far. I convert now to UTC first, because near the minimum a local offset could push the clock time out of range even when the instant itself is valid. Working in UTC also makes a day a plain 24 hours, and comparing `DateTimeOffset` values compares instants, so the offset of the assembled date does not matter.

The date in the description is formatted with the invariant culture, which needs `System.Globalization`. Without it, a server running under a culture with another calendar could print a different year. I leave `ToString` itself alone, because other code may show or compare that text; the version with a date is something callers ask for. The header comment should mention the new abilities, since it summarises what the class does.

Tests should pin the inclusive boundary and the moment just before it, the step from 2 to 3 newer releases for a quantity of 3, and the null cutoff for a release count. They should also cover `int.MaxValue` days returning `MinValue` without throwing, an input time with a non-zero offset giving the same instant as its UTC equivalent, and both forms of `DescribeAt`. Switching the collector to `Retains` is a separate step, and whether its own date boundary is inclusive still has to be checked before that.

@@ -2,7 +2,10 @@
  * Retains releases by a count of days or of releases. The constructor rejects quantities under 1.
  * Two such policies are equal when quantity and unit match, and the hash combines Type, unit and
  * quantity to stay consistent with that. ToString renders the count with a unit word.
+ * Given a point in time, the policy also says whether it keeps a release, from which date it keeps
+ * releases, and describes itself with that date.
  */
+using System.Globalization;
 using Octopus.Core.Model.Exceptions;
 using Octopus.Shared.Util;
 
@@ -24,6 +27,42 @@
 
     public RetentionPolicyUnit Unit { get; init; }
     public int QuantityToKeep { get; init; }
+
+    /// <summary>
+    /// Says whether this policy keeps a release, as of the given time. When counting days only the
+    /// assembled date matters, and a release assembled exactly on the cutoff is kept. Otherwise only
+    /// newerReleases matters, the number of newer releases that are already kept.
+    /// </summary>
+    public bool Retains(DateTimeOffset assembled, int newerReleases, DateTimeOffset now)
+    {
+        var cutoff = GetCutoff(now);
+        if (cutoff is null)
+        {
+            return newerReleases < QuantityToKeep;
+        }
+
+        return assembled >= cutoff;
+    }
+
+    /// <summary>
+    /// The earliest assembled date this policy keeps, in UTC, or null when it does not count days.
+    /// </summary>
+    public DateTimeOffset? GetCutoff(DateTimeOffset now)
+    {
+        if (!CountsDays)
+        {
+            return null;
+        }
+
+        // A large quantity can reach back past the earliest date there is, which keeps everything.
+        var utcNow = now.ToUniversalTime();
+        if (QuantityToKeep >= (utcNow - DateTimeOffset.MinValue).TotalDays)
+        {
+            return DateTimeOffset.MinValue;
+        }
+
+        return utcNow.AddDays(-QuantityToKeep);
+    }
 
     public override bool Equals(ReleaseRetentionPolicy? other)
     {
@@ -65,17 +104,34 @@
     public override string ToString() => $"Last {QuantityToKeep} {GetUnitText()}";
 
     /// <summary>
+    /// The ToString text, followed by the cutoff in UTC when the policy counts days.
+    /// </summary>
+    public string DescribeAt(DateTimeOffset now)
+    {
+        var cutoff = GetCutoff(now);
+        if (cutoff is null)
+        {
+            return ToString();
+        }
+
+        return $"{this} (since {cutoff.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)} UTC)";
+    }
+
+    /// <summary>
     /// Days gives "day" pluralised by the quantity; any other unit gives "release".
     /// </summary>
     private string GetUnitText()
     {
-        if (Unit == RetentionPolicyUnit.Days)
+        if (CountsDays)
         {
             return "day".Plural(QuantityToKeep);
         }
 
         return "release".Plural(QuantityToKeep);
     }
+
+    // Any unit other than days is treated as a number of releases.
+    private bool CountsDays => Unit == RetentionPolicyUnit.Days;
 
     public override ReleaseRetentionPolicyType Type => ReleaseRetentionPolicyType.Count;
 
